Icons cannot show that something is in progress. When the widget is refreshing or waiting on the network, the refresh icon just sits there, so users cannot tell whether anything is happening. The icon element should be able to turn continuously in place, about its own centre, and stop cleanly when told to or when it leaves the screen. It must not take over the element's own render transform. It should stay still for users who have turned off client-area animations in Windows. Existing icons must look exactly as they do today.

MadIcon draws one of a fixed set of 24-unit path geometries. OnRender looks up Kind in Shapes. It centres the 24×24 box inside the actual size with a TranslateTransform, scales it with a ScaleTransform and strokes it with a round-capped 1.65 pen. Every property is static appearance: Kind, Stroke and Filled, all registered with AffectsRender. Nothing in the element changes over time, so a "busy" state can only be shown by swapping Kind. That says nothing about activity.

The natural carrier for activity is rotation, and the "refresh" shape suits it well. Its arc "M20 12a8 8 0 1 1-2.3-5.6" is a radius-8 circle centred on (12,12), the middle of the 24-unit box. Turning the box about (12,12) therefore spins the arrow in place. I want a bool Spinning dependency property that callers can set in an object initializer, the same way the widget code already sets Kind, Width, Height and Stroke.

There is an obvious shortcut: set RenderTransform on the element and animate that. I am not taking it. RenderTransform belongs to whoever places the icon, and a parent or style that sets it would silently lose the spin, or the other way round. It would also rotate about the element's origin unless RenderTransformOrigin were forced as well. Keeping the rotation inside OnRender leaves the element's public transforms alone. I will hold a private RotateTransform constructed with angle 0 and centre (12,12), and push it after the ScaleTransform. Because it is pushed in icon units, the centre stays right at any size, and for non-square elements too, since the translate has already centred the 24-unit box. The extra push needs a matching third Pop.

The render data keeps a reference to that unfrozen transform. Animating its AngleProperty therefore updates the composed visual without calling InvalidateVisual each frame, and OnRender does not have to run again. For that reason Spinning does not need AffectsRender. A plain FrameworkPropertyMetadata with a change callback is enough, and the callback forwards to an instance method, UpdateSpin.

UpdateSpin starts a DoubleAnimation from 0 to 360 over one second with RepeatBehavior.Forever, but only when Spinning is true, the element IsLoaded, and SystemParameters.ClientAreaAnimation is on. In every other case it calls StopSpin, which passes null to BeginAnimation. That drops the animation, and the angle falls back to its base value of 0, so the icon comes to rest upright rather than frozen at some random angle. The IsLoaded check matters because a clock on a free-standing Freezable keeps ticking even after the element has left the tree. Stopping only on property changes would leak a running timeline for every icon that is thrown away while spinning. So the constructor hooks Loaded to call UpdateSpin and Unloaded to call StopSpin. Setting Spinning = true in an initializer before the icon is shown then does nothing until Loaded, which then starts it.

Reduced motion deserves more than a check at start. If the user switches client-area animations off while an icon is turning, it should stop. SystemParameters.StaticPropertyChanged reports such changes, so I subscribe on Loaded and unsubscribe on Unloaded. It is a static event, and staying subscribed would keep every icon alive forever. Loaded can occasionally fire again without an Unloaded in between, so I unsubscribe right before subscribing to avoid double handlers. The handler filters on nameof(SystemParameters.ClientAreaAnimation), which is probably the name WPF reports for that setting. I still have to check that on a real settings change. The event may be raised off this element's thread, so the handler re-enters through Dispatcher.BeginInvoke rather than touching the animation directly. If the queued call runs after Unloaded, IsLoaded is false and UpdateSpin simply stops. The handler takes PropertyChangedEventArgs, which needs a System.ComponentModel import, and DoubleAnimation and RepeatBehavior need System.Windows.Media.Animation.

Existing callers stay the same. For the close icon at 13×13, scale is 13/24 ≈ 0.542 and the translate is (0,0), exactly as now. The rotation pushed on top has angle 0 because Spinning defaults to false and nothing ever animates it, so it is the identity and the pixels match today's output. The 11×11 row icons behave the same way. Now take Kind "refresh" at the default 20×20 with Spinning true. Scale is 20/24 ≈ 0.833, the rotation centre (12,12) lands at (10,10) device-independent pixels, and the arrow makes one full turn per second. Setting Spinning back to false returns it to 0° at once.

A few edge cases I accept. Toggling Spinning from true to true does not fire the callback, so nothing restarts. A repeated Loaded does restart the turn from 0°, which is harmless. A Kind missing from Shapes still returns early, before any push, so the pop count stays balanced because every early return happens before the first PushTransform. Filled shapes rotate just as stroked ones do, since the rotation sits under DrawGeometry.

To test this, I want to confirm that a fresh icon's rotation has angle 0 with no animation attached. Once Spinning is set and the element is loaded, AngleProperty should have an animation. Unloading the element, or clearing Spinning, should remove the animation and leave the angle at 0. With ClientAreaAnimation off, setting Spinning should not start anything. A rendering comparison of a non-spinning icon against today's output should match pixel for pixel.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace MelsaNia;
 
@@ -15,6 +17,9 @@
 
     public static readonly DependencyProperty FilledProperty = DependencyProperty.Register(
         nameof(Filled), typeof(bool), typeof(MadIcon), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty SpinningProperty = DependencyProperty.Register(
+        nameof(Spinning), typeof(bool), typeof(MadIcon), new FrameworkPropertyMetadata(false, OnSpinningChanged));
 
     public string Kind
     {
@@ -34,11 +39,30 @@
         set => SetValue(FilledProperty, value);
     }
 
+    public bool Spinning
+    {
+        get => (bool)GetValue(SpinningProperty);
+        set => SetValue(SpinningProperty, value);
+    }
+
+    private readonly RotateTransform _spin = new(0, 12, 12);
+
     public MadIcon()
     {
         Width = 20;
         Height = 20;
         IsHitTestVisible = false;
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            UpdateSpin();
+        };
+        Unloaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            StopSpin();
+        };
     }
 
     private static Geometry G(string path)
@@ -78,13 +102,45 @@
         ["info"] = G("M12 2a10 10 0 1 0 0 20 10 10 0 0 0 0-20z M12 16v-5 M12 8h.01")
     };
 
+    private static void OnSpinningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MadIcon)d).UpdateSpin();
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        Dispatcher.BeginInvoke(new Action(UpdateSpin));
+    }
+
+    private void UpdateSpin()
+    {
+        if (!Spinning || !IsLoaded || !SystemParameters.ClientAreaAnimation)
+        {
+            StopSpin();
+            return;
+        }
+        var turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)))
+        {
+            RepeatBehavior = RepeatBehavior.Forever
+        };
+        _spin.BeginAnimation(RotateTransform.AngleProperty, turn);
+    }
+
+    private void StopSpin()
+    {
+        _spin.BeginAnimation(RotateTransform.AngleProperty, null);
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         if (!Shapes.TryGetValue(Kind, out var geometry)) return;
         var scale = Math.Min(ActualWidth, ActualHeight) / 24.0;
         dc.PushTransform(new TranslateTransform((ActualWidth - scale * 24) / 2, (ActualHeight - scale * 24) / 2));
         dc.PushTransform(new ScaleTransform(scale, scale));
+        dc.PushTransform(_spin);
         dc.DrawGeometry(Filled ? Stroke : null, new Pen(Stroke, 1.65) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round }, geometry);
+        dc.Pop();
         dc.Pop();
         dc.Pop();
     }
